When a batch save of score intervals fails because the database connection drops, the caller can get an exception instead of the usual false result and error code 1. A failed save should always be reported the same way, so callers can handle it.

Both batch saves treat any exception as a failed batch: the catch block sets errorcode to 1, rolls the transaction back and returns false. The weak point is the rollback. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection has been terminated or the transaction has already been rolled back on the server. Nothing guards that call, so its exception leaves the catch block and return false is never reached.

Suppose the connection drops during the third insert. Today the insert throws, errorcode becomes 1, Rollback throws in turn, and the caller receives the rollback's exception, which also hides the original one. With the rollback guarded, the same input gives false with errorcode 1. If an insert instead fails on a healthy connection, say because a value does not fit its column, Rollback succeeds and the result is false with errorcode 1 both before and after.

I put a small try around the rollback alone and leave the outer handling as it is. Checking the connection state first would not be enough, because the connection can break between the check and the call, and the state says nothing about a transaction the server has already ended. I catch Exception, as the surrounding handler does, since a rollback that times out should not change how the failure is reported either. Swallowing it is acceptable because the save is already reported as failed, and the server discards uncommitted work when the session ends. One ambiguity remains: if the connection dies while the commit is in flight, the rows may have been saved even though the result is false. Guarding the rollback neither causes nor cures that.

Both catch blocks need the same treatment, otherwise the two kinds of save would fail differently. A test should end the session on the server partway through a batch and expect false, errorcode 1 and the previous rows still in place, for each method. A second case with an ordinary failing insert should confirm that the rollback still restores the old rows.

@@ -99,7 +99,16 @@
                 errorcode = 1;//添加异常
                 // Rolls back the delete together with any inserts already made, so the old rows
                 // survive a failed batch.
-                tran.Rollback();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback itself throws when the connection has dropped or the server has
+                    // already ended the transaction. The server discards uncommitted work then,
+                    // so the failure is still reported through errorcode and false.
+                }
                 return false;
             }
             finally
@@ -170,7 +179,14 @@
             catch (Exception)
             {
                 errorcode = 1;//添加异常
-                tran.Rollback();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // As in AddOrUpdate, a rollback that throws must not replace the false result.
+                }
                 return false;
             }
             finally
